In the Detailed Findings part of the cyberattack risk report, each category can be tied to at most one infographic. If a category needs a second one, the obvious way to declare it lists that category's findings subsection twice. A category should be able to carry any number of infographics, declared together with it. Its own subsection should appear at most once, followed by the infographics whose issues are present, in the declared order. Reports produced with today's categories and infographics must come out exactly as they do now, including when infographics are switched off.

The constructor declares the report's categories as a run of AddSubsectionIfApplicable calls, and the order of those calls is the order of the subsections. There are two overloads. One takes just a category. The other takes a category, one issue type and one InfographicDelegate, and it is used for SystemConfiguration, EndpointProtection, Patching and ExternalThreat. So the limit of one infographic per category is built into the parameter list of the longer overload.

The limit matters because of what that overload does. It first calls the short overload, which adds a DetailedFindingsSubSection when CategoryHighOrMediumSeverity is true, and then it calls AddInfographicSubsectionIfApplicable. Someone who wants a second infographic for Patching would naturally write a second three-argument call for Patching. Nothing there remembers that the category has already been handled, so the severity test passes again and the same findings subsection goes into Subsections a second time.

To make that concrete, take infographics enabled, Patching at Medium, MissingSecurityPatches present, and a second Patching issue that is also present and has its own infographic. With two calls, the present code yields the Patching subsection, the MissingCriticalPatchesSection, the Patching subsection again, and then the second infographic. What the reader of the report needs is the subsection once and the two infographics after it.

There is a way around this today: a direct call to AddInfographicSubsectionIfApplicable after the normal one. It gives the right result, but one category is then described by two statements with different method names, and the second only makes sense if it stays directly below the first. If another category's call ends up between them, the extra infographic moves under the wrong heading. I would rather have the declaration carry the whole list, so that the grouping cannot come apart.

The shape I choose is one AddSubsectionIfApplicable that takes the category and a params array of infographics. Each infographic is a small private object, IssueInfographic, which pairs the issue type with the delegate that builds the section. I need that pairing because a variable-length argument list cannot alternate between an issue type and a delegate in a type-safe way. Two parallel arrays would compile, but they could silently get out of step. InfographicDelegate itself keeps its signature, and the lambdas at the four call sites stay as they are apart from being wrapped.

I also consider moving all the categories into a static table that the constructor walks. It would put the order in one data structure, but the constructor calls already read as an ordered list, so the gain is small and every category line would have to be rewritten. With a params parameter, the categories without an infographic, such as Application and Encryption, need no change at all: a call with only a category binds to the same method with an empty array, and the loop over infographics does nothing.

The order of work inside the method has to stay the same. The category's severity is tested first and its subsection is added if it qualifies. Only then are the infographics considered, in the order they are passed. The loop therefore sits after the severity check and outside it. Putting it inside would look tidy, but it would change the report: at present an infographic is added even when its category is neither High nor Medium, and the comment on the method says so explicitly. I keep that rule and carry it over into the new comment.

AddInfographicSubsectionIfApplicable stays as the place that decides on a single infographic. It still checks ReportParameters.IncludeInfographics before looking anything up, still asks GetIssueIfPresent for the category and issue type, and still treats null as meaning the issue is absent. Only the source of the issue type and the delegate differs: they come from the IssueInfographic object instead of two separate parameters. Keeping the switch in here also means that a category without infographics never consults it, as is the case now.

Two existing cases show that nothing moves. With infographics enabled, SystemConfiguration at High and UnsupportedOS present, both versions add a DetailedFindingsSubSection and then an UnsupportedOsSection. With ExternalThreat below Medium but AccountCredentialsPotentiallyCompromised present, both versions add only the LeakedCredentialsSection. With IncludeInfographics false, the first case gives only the findings subsection and the second gives nothing, before and after.

With the second Patching infographic from the earlier example passed in the same call, the new code tests the severity once, adds one Patching subsection, and then visits the two infographics in turn. If only the second issue is present, the first lookup returns null and adds nothing, and the second section directly follows the subsection. One missing issue does not stop the loop, because each infographic is decided on its own. I do not filter out the same issue type listed twice for one category; that would be a mistake in the declaration, and it would be plain to see in a single call.

The report class creates this section with nothing but its parameters, and the constructor signature does not change, so that call keeps working. The new type and the changed methods are all private. The comment at the top needs attention, since it describes an infographic for one specific issue type in four categories. It should state the general rule and mention that four categories carry one today. The summary above the merged method needs the same care, because the at-most-once promise is now the method's main point.

A test should pin down the list of subsections for today's declarations: the types and their order with infographics on, with infographics off, and with a category below Medium whose issue is present. The several-infographics case cannot be reached from outside until some category really declares two, so the first such declaration should bring a test that counts the category's subsection once and checks the order of what follows. Whether existing tests can build suitable report parameters still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the "Detailed Findings" container, which renders only a bookmark; all of its content
  * comes from subsections created in the constructor. Nine categories are checked in a fixed order,
  * and that order becomes the order of the subsections. A category gets a
- * DetailedFindingsSubSection when its severity is High or Medium. For four categories, an
- * infographic section for one specific issue type then follows, when infographics are enabled and
- * that issue is present.
+ * DetailedFindingsSubSection when its severity is High or Medium. A category can also carry any
+ * number of infographics, each tied to one issue type. Their sections follow in the order listed,
+ * each only when infographics are enabled and its issue is present. Four categories carry one
+ * infographic today; the others carry none.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -34,29 +35,50 @@
             // append to it.
             Subsections = new List<CyberattackRiskSection>();
 
-            AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.SystemConfiguration, TELBEVANIssueType.UnsupportedOS, 
-                (parameters, detail) => new UnsupportedOsSection(parameters, detail));
+            AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.SystemConfiguration,
+                new IssueInfographic(TELBEVANIssueType.UnsupportedOS,
+                    (parameters, detail) => new UnsupportedOsSection(parameters, detail)));
 
             AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.Application);
 
-            AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.EndpointProtection, TELBEVANIssueType.MaliciousFileDownload, 
-                (parameters, detail) => new LackMaliciousFileProtectionSection(parameters, detail));
+            AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.EndpointProtection,
+                new IssueInfographic(TELBEVANIssueType.MaliciousFileDownload,
+                    (parameters, detail) => new LackMaliciousFileProtectionSection(parameters, detail)));
             
-            AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.Patching, TELBEVANIssueType.MissingSecurityPatches, 
-                (parameters, details) => new MissingCriticalPatchesSection(parameters, details));
+            AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.Patching,
+                new IssueInfographic(TELBEVANIssueType.MissingSecurityPatches,
+                    (parameters, detail) => new MissingCriticalPatchesSection(parameters, detail)));
             
             AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.Encryption);
             AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.SensitiveData);
             AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.NetworkVulnerability);
             AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.UserBehavior);
-            AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.ExternalThreat, TELBEVANIssueType.AccountCredentialsPotentiallyCompromised,
-                (parameters, detail) => new LeakedCredentialsSection(parameters, detail));
+            AddSubsectionIfApplicable(TELBEVANIssueUtil.Category.ExternalThreat,
+                new IssueInfographic(TELBEVANIssueType.AccountCredentialsPotentiallyCompromised,
+                    (parameters, detail) => new LeakedCredentialsSection(parameters, detail)));
         }
 
         /// <summary>
         /// Lets each call site choose which infographic section class to construct for its issue.
         /// </summary>
         private delegate LargeIssueDetailSection InfographicDelegate(ReportParameters parameters, TELBEVANIssueDetail issueDetail);
+
+        /// <summary>
+        /// One infographic that a category carries: the issue type that calls for it, and how to
+        /// construct its section once that issue is found.
+        /// </summary>
+        private class IssueInfographic
+        {
+            public IssueInfographic(TELBEVANIssueType issueType, InfographicDelegate createSection)
+            {
+                IssueType = issueType;
+                CreateSection = createSection;
+            }
+
+            public TELBEVANIssueType IssueType { get; }
+
+            public InfographicDelegate CreateSection { get; }
+        }
 
         public override void AddSection(WordDocument doc)
         {
@@ -69,35 +91,34 @@
         }
 
         /// <summary>
-        /// The infographic check does not depend on the category's severity. An infographic can
-        /// therefore be added even when its category subsection was skipped, and when both are
-        /// added the subsection comes first.
+        /// Adds the category's own subsection at most once, then its infographics in the order
+        /// given. Call this once per category and pass all of its infographics together.
+        /// The infographic checks do not depend on the category's severity. An infographic can
+        /// therefore be added even when its category subsection was skipped.
         /// </summary>
-        private void AddSubsectionIfApplicable(TELBEVANIssueUtil.Category issueCategory, TELBEVANIssueType infographicIssue, InfographicDelegate infographicDelegate)
-        {
-            AddSubsectionIfApplicable(issueCategory);
-            AddInfographicSubsectionIfApplicable(issueCategory, infographicIssue, infographicDelegate);
-         }
-
-        private void AddSubsectionIfApplicable(TELBEVANIssueUtil.Category issueCategory)
+        private void AddSubsectionIfApplicable(TELBEVANIssueUtil.Category issueCategory, params IssueInfographic[] infographics)
         {
             if (CategoryHighOrMediumSeverity(issueCategory))
             {
                 Subsections.Add(new DetailedFindingsSubSection(ReportParameters, issueCategory));
             }
+
+            foreach (IssueInfographic infographic in infographics)
+            {
+                AddInfographicSubsectionIfApplicable(issueCategory, infographic);
+            }
         }
 
 
-        private void AddInfographicSubsectionIfApplicable(TELBEVANIssueUtil.Category issueCategory, 
-            TELBEVANIssueType infographicIssue, InfographicDelegate sectionDelegate)
+        private void AddInfographicSubsectionIfApplicable(TELBEVANIssueUtil.Category issueCategory, IssueInfographic infographic)
         {
             if (ReportParameters.IncludeInfographics)
             {
                 // A null result means the issue is absent, and no infographic section is added.
-                TELBEVANIssueDetail issue = ReportParameters.GetIssueIfPresent(issueCategory, infographicIssue);
+                TELBEVANIssueDetail issue = ReportParameters.GetIssueIfPresent(issueCategory, infographic.IssueType);
                 if (issue != null)
                 {
-                    Subsections.Add(sectionDelegate(ReportParameters, issue));
+                    Subsections.Add(infographic.CreateSection(ReportParameters, issue));
                 }
             }
         }
